FlushQueuedActions puts this wrapper's receiver on the active camera's link while queued requests run, but it does not reliably undo that. If a request throws, the previous receiver never comes back. If a request activates another sheet or camera, or the wrapper's document changes, the previous receiver lands on the wrong link and overwrites the one there. A wrapper with no receiver of its own also blanks a working one for the whole run. After any flush, each link should hold its own receiver again, exceptions should still reach the caller, and a missing receiver should displace nothing.

The second half of FlushQueuedActions is a borrow-and-return. It remembers the receiver on the active camera's link, puts _mpAppReceiver there, runs ProcessQueuedRequests, and writes the remembered value back. The intent is clear from the comments: preserve, set, work, restore. What fails is the return half, because it only works when nothing interesting happens while the queue runs, and running queued requests is exactly when interesting things happen.

The first cause is the route to the link. Every one of the four statements walks ActiveModelSheet, ActiveCamera, Window and Renderer from the top. Those are "active" properties, so their answer depends on the moment they are asked. The save and the set happen before processing, the restore after it. If a request switches the active sheet or camera, the final walk ends at a different link from the one that was changed.

An example with values makes this concrete. Say camera 1 has link L1 holding receiver A, camera 2 has link L2 holding receiver B, and the wrapper's own receiver is W. Camera 1 is active and a queued request activates camera 2. Under the present lines A is saved, L1 becomes W, the request runs, and then A is written to L2. The end state is L1 with W and L2 with A, and B is gone from both. With the link held from the start, L1 gets A back and L2 still holds B.

The second cause is that the document itself is read in two ways. The save goes through the local doc, while the other three statements go through _mpDoc again. The existing comment even admits that both have to refer to the same document. Nothing enforces that while requests run. If _mpDoc points elsewhere by the time of the restore, A is written into another document, and if it has become null, the restore fails with a null reference after the work has already been done.

The third cause is the plain straight-line order. If ProcessQueuedRequests throws, the restoring statement is never reached. With the same values, L1 is left holding W. It does not heal either: the next flush saves whatever is on L1, which is now W, and faithfully restores W. One failed request therefore replaces A for good, until somebody else assigns the link again.

There is also a quieter case. The comment says a legit receiver is set, yet _mpAppReceiver is assigned whether or not it holds anything. If it is null and L1 holds A, the present lines process the whole queue with a null receiver and only then bring A back. Whatever notifications the requests send in that window probably go nowhere or fail. With no receiver of our own there is nothing to lend, so leaving A in place is the sensible reading of that comment.

My approach is to resolve the renderer once, take its link once, and do the restore in a finally block on that same link. That covers a changed sheet, a changed camera and a changed document with one mechanism, since none of the active properties is consulted after processing starts. I move this into a private method that receives the document as a parameter, so the part that runs requests has no reason to go back to _mpDoc. FlushQueuedActions keeps its signature, and its doc local is still read after the native flush.

I consider catching the exception, restoring and rethrowing, but finally says the same thing with less and handles the normal exit as well. Swallowing the exception would be wrong, because a caller that learns of a failing request today must still learn of it. The exception travels on unchanged; the only difference is that the link is back in order when the caller handles it.

Another option is to restore only if the link still holds W, so that a receiver deliberately installed by a request would survive. I decide against it. The present code always writes the old receiver back on the normal path, and a comparison would rely on the getter handing back the very same object it was given. In a wrapper over a native core that is an assumption I would need to check, and if it were false the restore would silently never happen.

The null case needs care to stay small. I read _mpAppReceiver into a local, so the test and the assignment agree, and when it is null I call ProcessQueuedRequests directly and return. The queue must still be processed there; skipping it would turn a missing receiver into lost work. The test goes through a cast to object, matching the way the document is tested just above.

Locals for the renderer and the link are declared with var, which keeps the method independent of their type names. Holding the link in a local is only right if it is a reference type. It probably is, because the present code assigns AppReceiver through it and expects the value to stick for the later call. The assignment of W goes inside the try, so that a setter which fails halfway is also followed by the restore.

Some edges stay as they are. If the active sheet, camera or window is missing, the walk still fails, and it does so before any receiver is touched. Requests queued for a camera that becomes active during the run are not picked up by this flush, just as today, because only one renderer is processed. Nested flushes on one link also unwind properly, since each level returns what it found. One thing worth checking is a request that closes the document: the restore then writes to a link whose camera is gone.

The comments have to follow. The one about going through _mpDoc again becomes false and must describe the single read instead. The summary of FlushQueuedActions should state the guarantee, as the wrapper is handed around: the toolbar and the navigation bar both take it through SetRenderer, so the code that triggers a flush need not be the code that owns a receiver. The field comments on _mpDoc and _mpAppReceiver should mention that the first may change mid-flush and that the second may be null.

A test should pin down the end state of the links rather than the calls made. Four situations matter: an ordinary run, where L1 ends with A and the requests saw W; a request that activates camera 2, where L1 ends with A and L2 keeps B; a request that throws, where the same exception arrives and L1 holds A; and a wrapper with a null receiver, where the requests see A throughout. A fifth, replacing the document during the run, guards against anyone reintroducing a second read of _mpDoc.

@@ -92,8 +92,17 @@
     }
 
     /// <summary>
-    /// Wrapper for RendererNative::FlushQueuedRequests
-    /// </summary>
+    /// Wrapper for RendererNative::FlushQueuedRequests. Also processes the
+    /// requests queued for the active camera of the document, if there is one.
+    /// </summary>
+    /// <remarks>
+    /// The receiver of this wrapper is only lent to the camera's link while the
+    /// document requests run. The link that was active when they started gets its
+    /// previous receiver back, even if a request activates another sheet or camera,
+    /// causes the document of this wrapper to change, or throws. An exception
+    /// still reaches the caller. A wrapper without a receiver of its own leaves
+    /// the one on the link in place.
+    /// </remarks>
     public unsafe void FlushQueuedActions()
     {
         Model.Objects.ModelDocument doc;
@@ -104,24 +113,14 @@
           RendererNative_FlushQueuedRequests (_pRenderer);
         }
 
-        // Read once into a local, but the lines below go through _mpDoc again, so both have to
-        // refer to the same document.
+        // Read once into a local, after the native flush. Everything below works on this
+        // document, even if _mpDoc refers to another one by the time the requests are done.
         doc = _mpDoc;
         // The cast to object makes this a plain reference test, so any == overload on
         // ModelDocument is not used.
         if (null!=(object)doc)
         {
-              // Preserve existing receiver
-              Interfaces.Autocam.IAppReceiver old_receiver = doc.ActiveModelSheet.ActiveCamera.Window.Renderer.AutoCamLink.AppReceiver;
-
-              // Set a legit receiver
-              _mpDoc.ActiveModelSheet.ActiveCamera.Window.Renderer.AutoCamLink.AppReceiver = _mpAppReceiver;
-
-              // Do the work
-              _mpDoc.ActiveModelSheet.ActiveCamera.Window.Renderer.ProcessQueuedRequests();
-
-              // Restore the old one.
-              _mpDoc.ActiveModelSheet.ActiveCamera.Window.Renderer.AutoCamLink.AppReceiver = old_receiver;
+              ProcessDocumentRequests(doc);
         }  
     }
 
@@ -134,6 +133,48 @@
       GC.SuppressFinalize ( this );
     }
 
+    /// <summary>
+    /// Process the requests queued for the active camera of a document, with the
+    /// receiver of this wrapper on the camera's link while they run.
+    /// </summary>
+    /// <param name="doc"> Document to work on, must not be null </param>
+    private void ProcessDocumentRequests(Model.Objects.ModelDocument doc)
+    {
+        // Resolve the renderer only once. A request may activate another sheet or camera,
+        // and walking the active objects again would then end at a different link.
+        var renderer = doc.ActiveModelSheet.ActiveCamera.Window.Renderer;
+
+        // Read once, so that the test and the assignment below see the same receiver.
+        Interfaces.Autocam.IAppReceiver receiver = _mpAppReceiver;
+
+        if (null==(object)receiver)
+        {
+              // Nothing to lend. The requests still have to run, and the receiver that is
+              // already on the link serves them better than none.
+              renderer.ProcessQueuedRequests();
+              return;
+        }
+
+        // Preserve existing receiver, together with the link it belongs to
+        var link = renderer.AutoCamLink;
+        Interfaces.Autocam.IAppReceiver old_receiver = link.AppReceiver;
+
+        try
+        {
+              // Set a legit receiver
+              link.AppReceiver = receiver;
+
+              // Do the work
+              renderer.ProcessQueuedRequests();
+        }
+        finally
+        {
+              // Restore the old one on the link it came from, also when a request throws.
+              // Otherwise the next flush would take our own receiver for the old one.
+              link.AppReceiver = old_receiver;
+        }
+    }
+
     #region Protected Members
     /// <summary>
     /// AutoCam renderer override.
@@ -146,13 +187,16 @@
     unsafe RendererNative * _pRenderer;
 
     /// <summary>
-    /// Main document object for this host
+    /// Main document object for this host. It may change while queued requests
+    /// run, so a flush reads it once and stays with that document.
     /// </summary>
     Model.Objects.ModelDocument _mpDoc;
 
     /// <summary>
     /// Callback object used to manage OnChanged method calls in the Camera Ops.
     /// This receiver assumes broadcast semantics in the underlying document.
+    /// It is lent to the active camera's link during a flush. When it is null,
+    /// the receiver already on that link is used instead.
     /// </summary>
     Interfaces.Autocam.IAppReceiver _mpAppReceiver;
 
